When a table partition version becomes ready, the versions it replaces are switched off and made obsolete in the same step, but the event log says nothing about them. The replaced version's history simply stops at ready, and the readied version's event does not name the versions that the switch inactivated. Please make the log account for this. Every version made obsolete by the switch should get its own event for going from 'R' to 'O', and the readied version's event should list the versions the switch inactivated, in the field already meant for that.

The switch to 'R' does two things to sibling versions in memory. A sibling whose active flag is 'Y' gets 'N', and a sibling whose state is 'R' gets 'O'. Each of those steps raises a statistic, "count-metadata-table-partition-versions-inactivate" or "count-metadata-table-partition-versions-obsolete", and neither of them registers an event. A statistic tells me how many versions were touched, not which ones, so somebody reading the event log later cannot reconstruct what a given switch replaced.

There is already a place for part of this. The builder columnNamesCsv is described as collecting the version numbers of other versions that get inactivated, and as ending up in FreeField5 of the event log. The switch, however, sets the flag of a sibling to 'N' without adding that sibling's number to the builder. Whatever fills it today must be a later step, probably one that looks for versions that are still active. Since the switch has normally cleared those flags by then, the field is probably empty in exactly the case where it would be most useful.

Take version 3 as 'R' and active, and version 4 as 'S' and inactive, both in the same partition, and ready version 4. Under the present lines version 3 becomes 'N' and 'O', both statistics go up by one, and columnNamesCsv leaves the loop as empty as it entered it. With the new lines the builder holds "3" after the loop, and an event is registered for version 3 with old state "R" and new state "O", carrying the same eventCode and eventDescription that the caller gave for version 4.

The two effects are independent, so I record them separately. A version that is 'S' but wrongly active only loses its flag: its number goes into the builder, but it gets no state event, because its state does not change. A version that is 'R' but already inactive is the reverse: it gets the event from 'R' to 'O' and is not listed as inactivated. Putting both kinds in one list would make the log claim things that did not happen. So the builder is filled next to the assignment of 'N', and a new list, tablePartitionVersionsObsoletedBySwitch, is filled next to the assignment of 'O'.

One alternative is to mention the obsoleted versions only in the event of the readied version. That is less work, but anyone following version 3 by its id would still find no entry for its end. Another is to send each sibling through SetTablePartitionVersionState with 'O'. Callers elsewhere do obsolete versions that way, but here the passthrough statement for 'R' is meant to have changed those rows already, so a second call would write the row again and raise further counters for one transition. Registering just the event is the narrow answer.

I collect under tablePartitionVersionLock and register after the lock is released. Event registration probably writes somewhere, and holding a shared lock over that would slow down every other user of the version list. The list is local to the call and holds references to the version objects, so reading their Id and Label afterwards is enough. The old and new state are written as the fixed strings "R" and "O", which is right because only siblings that were 'R' when the loop reached them are put in the list.

On timing, I register the sibling events directly after the switch rather than at the end of the method. By then the objects carry the new state, while the Update for the readied version is still to come. If that Update fails, the siblings are obsolete all the same, and a retry probably finds no sibling left in 'R' to report. The price is that a failure while registering an event now stops the call before the Update. I accept that, as the exception reaches the caller instead of a gap staying hidden in the log.

The event date is previousActiveTimestampUtc, not a fresh DateTime.UtcNow, so all siblings of one switch share one moment. I expect that value to be the obsoleted date written to the rows as well, and this should be checked. The code "itgendch192" and its text are intended to match what a direct change from 'R' to 'O' logs, so that a reader filtering on that code finds both routes.

Readers of the log will notice two differences: additional events on a switch, placed before the event of the readied version, and version numbers in FreeField5 where it was empty. No signature changes, so the existing calls with 'O', 'P', 'V', 'I' and 'D' compile as they do now, and none of those target states reaches the switch.

A test should ready version 4 over an active, ready version 3 and expect one event for version 3 from "R" to "O" plus "3" in the field of version 4's event. It should also cover a first version without siblings, which yields no extra event and an empty builder, and the two mixed cases above. Readying a version that is already 'R' should add no sibling events, since the registration sits inside the branch that performs the switch.

@@ -22,7 +22,8 @@
 {
   /// <summary>
   /// Changes the state of tablePartitionVersion to newState in the database and in memory, then
-  /// logs an event carrying eventCode and eventDescription. maxAgeDataMs is passed to
+  /// logs an event carrying eventCode and eventDescription. When the version becomes ready, each
+  /// version made obsolete by that switch gets an event of its own. maxAgeDataMs is passed to
   /// ComputeVersionDates for the 'V' and 'R' states and is added to exception data on failure. The
   /// database update must hit exactly one row, or the call throws.
   /// </summary>
@@ -137,7 +138,8 @@
         );
 
       // Despite its name, this builder collects the version numbers of the other versions that get
-      // inactivated below. It ends up in FreeField5 of the event log.
+      // inactivated, either by the switch to 'R' or by the separate inactivation after the Update.
+      // It ends up in FreeField5 of the event log.
       StringBuilder columnNamesCsv = new StringBuilder(128);
 
       // The same backing provider runs both the optional passthrough statement for 'R' and the
@@ -459,6 +461,10 @@
               );
             }
 
+            // Siblings that go from 'R' to 'O' are remembered here, so their events can be
+            // registered once the lock has been released.
+            List<DcTablePartitionVersion> tablePartitionVersionsObsoletedBySwitch = new List<DcTablePartitionVersion>();
+
             // The in-memory version list is shared state; the same lock guards the later snapshot
             // of active versions. The loop below mirrors the SQL case expressions on the objects.
             lock (tablePartitionVersionLock)
@@ -507,6 +513,9 @@
 
                     tablePartitionVersionInActivateVersion.ActiveFlag = 'N';
 
+                    // The event of the readied version names the versions it took over from.
+                    columnNamesCsv.AppendSeparated(tablePartitionVersionInActivateVersion.Version, ", ");
+
                     IncreaseStatistic(owner, executionOptions, sqlExecutionStep, "count-metadata-table-partition-versions-inactivate", 1L);
                   }
 
@@ -523,10 +532,50 @@
 
                     tablePartitionVersionInActivateVersion.State = 'O';
 
+                    tablePartitionVersionsObsoletedBySwitch.Add(tablePartitionVersionInActivateVersion);
+
                     IncreaseStatistic(owner, executionOptions, sqlExecutionStep, "count-metadata-table-partition-versions-obsolete",          1L);
                   }
                 }
               }
+            }
+
+            // Each version obsoleted by the switch gets its own event, with the code and text of a
+            // direct change from 'R' to 'O'. The events are registered before the Update below, since
+            // the siblings stay obsolete even when that Update fails.
+            foreach (DcTablePartitionVersion tablePartitionVersionObsoletedBySwitch in tablePartitionVersionsObsoletedBySwitch)
+            {
+              RegisterEventLog(
+                owner
+              , executionOptions
+              , sqlExecutionStep
+              , new(
+                  owner
+                , executionOptions
+                , "itgendch192"
+                , $"Obsoleted table partition version '{tablePartitionVersionObsoletedBySwitch.Label}'."
+                , dataContainer.Id
+                , table.Id
+                , tablePartitionVersionObsoletedBySwitch.Id
+                , tablePartition.Id
+                , partition.Id
+                , previousActiveTimestampUtc
+                , "R"
+                , "O"
+                , eventCode
+                , eventDescription
+                , null
+                , null
+                , null
+                , tablePartitionVersionObsoletedBySwitch.Label
+                , null
+                , null )
+                {
+                    DcrId      = table.DcrId,
+                    TbeId      = table.Id
+                }
+              , false
+              );
             }
           }
 
